Values in the RFI PDF report are not printed as they were entered. Every colon in a value gets a line break after it, so a note mentioning 14:30 is split across two lines, and so is the "Type: ..." line under each question. This affects the details, question, and cost, schedule and other impact tables.

Print table values exactly as given, breaking only where the text itself has a break or runs out of width. Labels, row order, column proportions and font size should stay the same. The two-column tables should also share one layout so they cannot drift apart.

The fault sits in how table cells get their text. MakeSimpleCell takes a flag called emphasizeOnLeft; when it is true the text is used verbatim, and when it is false the text first goes through FormatLabel, which replaces every colon with a colon and a newline. Label cells pass true and value cells pass false. So the helper whose name speaks of labels never touches a label here, and it rewrites every value instead.

That would be harmless if values never held colons, but these are project names, specification sections, reasons and free-form notes. Times, ratios, references and "heading: text" phrasing are all ordinary in such fields. A report that reflows them is harder to read, and in a notes field it suggests the author put a break where there was none.

Take a cost note of "Approved 14:30: proceed". Today the value cell receives "Approved 14:", then "30:", then " proceed" as three separate lines, because both colons gain a newline. Once values are passed through untouched, the cell receives the original string and prints it on one line, provided the column is wide enough. The label beside it, "Notes:", is verbatim today and stays so.

The question block suffers even when the data has no colon at all. Its detail cell is built as "Type: " plus the type, a bar and the value, and is also sent with the flag false. For a type of "Text" and a value of "Ratio 1:2" the present result is "Type:", then " Text | Ratio 1:", then "2". The first break is self-inflicted, since the code writes that colon itself. With the text left alone the cell holds "Type: Text | Ratio 1:2", which is plainly what the concatenation is meant to say.

The smallest cure is to make FormatLabel return its input, or to flip the flag to true on every value call. I don't like either. The first leaves a function that does nothing and a flag that chooses between two identical outcomes. The second leaves the trap armed: the parameter defaults to false, so the next person who adds a row and forgets it gets the broken text back. Nothing about "emphasize on left" warns a reader that colons are at stake.

I also consider a smarter rule, such as breaking only when a colon is followed by a space. That would spare 14:30 but still split "Type: Text" and any note written as "Reason: late delivery". There is no pattern that tells a wanted break from an unwanted one, whereas the text itself already can: if the author wants a new line, the string contains one. So the right rule is no rule, and FormatLabel and the flag can both go.

Removing the flag means touching every table call, and that is the moment to look at how the calls are arranged. The details, cost, schedule and other impact methods each declare the same pair of widths, 150 and 350, build the same full-width table, and then repeat the light gray border and font size 9 on every cell. The details method loops over a dictionary while the impact methods spell out each pair of cells. This repetition is what lets one wrong argument spread to every value in the report.

I therefore give the two-column layout one home, AddLabelValueTable, which takes the document and an ordered list of pairs and writes a bold label cell and a plain value cell for each. The four methods shrink to a statement of which labels go with which fields. The widths and the cell font size become class-level values, so the proportions stay at 30% and 70%, and the question table, which has a single column and keeps its own construction, still takes its font size from the same place.

I choose a list of pairs over the dictionary for the details rows. A dictionary throws on a repeated key, which is why the present comment insists that labels remain distinct, and its type makes no promise about enumeration order even though the loop relies on it. A report table cares about order and has no need for lookup. The eight details labels keep their current sequence, from "Project:" to "Station:". A small LabelValueRow function builds each pair so the generic type isn't repeated on every row.

MakeSimpleCell itself stays, minus its last parameter. It keeps its bold argument, its border colour and its default size of 12, and the paragraph keeps the margins of 2 above and below. It is private, so dropping a parameter affects only the calls in this class, and all of those are being rewritten anyway. The method signatures for the details, question and impact sections do not move, so whatever invokes them needs no adjustment.

A few edge cases are worth checking by hand. A null, empty or whitespace value is returned unchanged by FormatLabel today, so handing it straight to the paragraph gives iText the same argument as before; I neither fix nor worsen whatever it does with a null. A value with real line breaks keeps them. A value such as "Scope:\nnorth side" currently gains a second newline after its colon and so shows a blank line in between; it will now show the two lines it actually contains.

There is one visible side effect beyond the text. Cells whose values have colons become shorter, so tables can take less height and later content may move up, possibly across a page boundary. That follows directly from the request and I see no reason to compensate for it. Values without a colon should occupy the space they do now, since neither their text nor the column proportions change.

The comments need care as well, because several describe the old behaviour. The overview at the top says cells may pass through FormatLabel, the details loop explains the "A: B" split, the question method explains why its line breaks, and MakeSimpleCell describes the flag. Each of them becomes false, so I reword or drop them, and I let the overview mention the shared table so that the next row gets added through it.

The helpers are private, so a test probably has to render a small document and extract its text, or reach them by reflection. It should pin a cost note containing "14:30" staying on one line, the question detail reading "Type: Text | Ratio 1:2" without a break, and a value with its own newline still giving two lines. I would also pin the order of the eight details labels, and one row in each impact table with the correct field beside its label, because a swapped field is the likeliest slip in a rewrite of this sort.

@@ -1,9 +1,10 @@
 /*
  * Lays out an RFI issue as a PDF report with iText: the issue's comments and attachments are first
  * flattened into entry lists, and other helpers then write labelled tables, question blocks,
- * comment paragraphs and attachment lines into a layout Document. Table cells go through
- * MakeSimpleCell, which may pass their text through FormatLabel. AddSection pairs a heading
- * paragraph with the divider from SeparatorLine. The nested page event handler draws a header and
+ * comment paragraphs and attachment lines into a layout Document. The two-column tables are all
+ * laid out by AddLabelValueTable, and every table cell goes through MakeSimpleCell, which writes
+ * its text exactly as given. AddSection pairs a heading paragraph with the divider from
+ * SeparatorLine. The nested page event handler draws a header and
  * footer on a page from four static strings, so those strings must hold the wanted text before the
  * event fires.
  */
@@ -39,6 +40,17 @@
         private static string headerLeftText = String.Empty;
         private static string contractNumber = String.Empty;
         private static string rfiProjectId = String.Empty;
+
+        /// <summary>
+        /// Relative label and value widths of every two-column table: 150 and 350 out of 500 give
+        /// a 30% label column and a 70% value column.
+        /// </summary>
+        private static readonly float[] labelValueColumnWidths = { 150f, 350f };
+
+        /// <summary>
+        /// Font size, in points, of the text in the report's table cells
+        /// </summary>
+        private const float tableFontSize = 9f;
 
         /// <summary>
         /// Build comments list for PDF
@@ -116,30 +128,19 @@
         /// </summary>
         private static void AddRfiDetails(iText.Layout.Document doc, TrimbleRfiDetails details)
         {
-            // Define column widths properly - 2 columns: label and value
-            float[] columnWidths = { 150f, 350f };
-            // The widths are relative: 150 and 350 out of 500 give a 30% label column and a 70%
-            // value column across the full page width.
-            Table infoTable = new Table(UnitValue.CreatePercentArray(columnWidths)).UseAllAvailableWidth();
-            // Dictionary.Add throws on a repeated key, so every label here must stay distinct;
-            // null values are accepted.
-            var rfiInfo = new Dictionary<string, string>();
-            rfiInfo.Add("Project:", details.ProjectName);
-            rfiInfo.Add("Contract Number:", details.ContractNumber);
-            rfiInfo.Add("State:", details.State);
-            rfiInfo.Add("Discipline:", details.Discipline);
-            rfiInfo.Add("Status:", details.Status);
-            rfiInfo.Add("Specification Section:", details.SpecificationSection);
-            rfiInfo.Add("RFI ID:", details.TrimbleRFIProjectID);
-            rfiInfo.Add("Station:", details.Station);
-            foreach (var kvp in rfiInfo)
-            {
-                // The label cell keeps its text unchanged, while the value cell goes through
-                // FormatLabel, so a value like "A: B" is shown as "A:" and " B" on two lines.
-                infoTable.AddCell(MakeSimpleCell(kvp.Key, true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-                infoTable.AddCell(MakeSimpleCell(kvp.Value, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
-            }
-            doc.Add(infoTable);
+            // The rows appear in the report in exactly this order.
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                LabelValueRow("Project:", details.ProjectName),
+                LabelValueRow("Contract Number:", details.ContractNumber),
+                LabelValueRow("State:", details.State),
+                LabelValueRow("Discipline:", details.Discipline),
+                LabelValueRow("Status:", details.Status),
+                LabelValueRow("Specification Section:", details.SpecificationSection),
+                LabelValueRow("RFI ID:", details.TrimbleRFIProjectID),
+                LabelValueRow("Station:", details.Station)
+            };
+            AddLabelValueTable(doc, rows);
         }
 
         /// <summary>
@@ -151,10 +152,10 @@
             // vertically.
             float[] columnWidths = { 100f };
             Table sectionTable = new Table(UnitValue.CreatePercentArray(columnWidths)).UseAllAvailableWidth();
-            sectionTable.AddCell(MakeSimpleCell(section.Title, true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-            // The detail text always contains the colon after "Type", so FormatLabel breaks it:
-            // "Type: X | Y" renders as "Type:" then " X | Y".
-            sectionTable.AddCell(MakeSimpleCell("Type: " + section.Type + " | " + section.Value, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
+            sectionTable.AddCell(MakeSimpleCell(section.Title, true, ColorConstants.LIGHT_GRAY, tableFontSize));
+            // The type and the value share one line, "Type: X | Y", which wraps only when it is
+            // wider than the page or when the value has line breaks of its own.
+            sectionTable.AddCell(MakeSimpleCell("Type: " + section.Type + " | " + section.Value, false, ColorConstants.LIGHT_GRAY, tableFontSize));
             doc.Add(sectionTable);
         }
 
@@ -233,17 +234,14 @@
         /// </summary>
         private static void AddCostImpact(iText.Layout.Document doc, TrimbleImpact impact)
         {
-            // Define column widths properly - 2 columns: label and value
-            float[] columnWidths = { 150f, 350f };
-            // Same 30/70 label/value layout as the RFI details table, with three fixed rows.
-            Table infoTable = new Table(UnitValue.CreatePercentArray(columnWidths)).UseAllAvailableWidth();
-            infoTable.AddCell(MakeSimpleCell("Cost Impact:", true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-            infoTable.AddCell(MakeSimpleCell(impact.CostImpact, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
-            infoTable.AddCell(MakeSimpleCell("Cost Impact Reason:", true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-            infoTable.AddCell(MakeSimpleCell(impact.CostImpactReason, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
-            infoTable.AddCell(MakeSimpleCell("Notes:", true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-            infoTable.AddCell(MakeSimpleCell(impact.CostNotes, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
-            doc.Add(infoTable);
+            // Three fixed rows, filled from the cost fields.
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                LabelValueRow("Cost Impact:", impact.CostImpact),
+                LabelValueRow("Cost Impact Reason:", impact.CostImpactReason),
+                LabelValueRow("Notes:", impact.CostNotes)
+            };
+            AddLabelValueTable(doc, rows);
         }
 
         /// <summary>
@@ -251,18 +249,14 @@
         /// </summary>
         private static void AddScheduleImpact(iText.Layout.Document doc, TrimbleImpact impact)
         {
-            // Define column widths properly - 2 columns: label and value
-            float[] columnWidths = { 150f, 350f };
-            // Same three-row label/value layout as the cost table, filled from the schedule
-            // fields.
-            Table infoTable = new Table(UnitValue.CreatePercentArray(columnWidths)).UseAllAvailableWidth();
-            infoTable.AddCell(MakeSimpleCell("Schedule Impact:", true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-            infoTable.AddCell(MakeSimpleCell(impact.ScheduleImpact, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
-            infoTable.AddCell(MakeSimpleCell("Schedule Impact Reason:", true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-            infoTable.AddCell(MakeSimpleCell(impact.ScheduleImpactReason, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
-            infoTable.AddCell(MakeSimpleCell("Notes:", true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-            infoTable.AddCell(MakeSimpleCell(impact.ScheduleNotes, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
-            doc.Add(infoTable);
+            // Same three rows as the cost table, filled from the schedule fields.
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                LabelValueRow("Schedule Impact:", impact.ScheduleImpact),
+                LabelValueRow("Schedule Impact Reason:", impact.ScheduleImpactReason),
+                LabelValueRow("Notes:", impact.ScheduleNotes)
+            };
+            AddLabelValueTable(doc, rows);
         }
 
         /// <summary>
@@ -270,14 +264,38 @@
         /// </summary>
         private static void AddOtherImpact(iText.Layout.Document doc, TrimbleImpact impact)
         {
-            // Define column widths properly - 2 columns: label and value
-            float[] columnWidths = { 150f, 350f };
             // Only two rows here, since the other-impact data has no reason field.
-            Table infoTable = new Table(UnitValue.CreatePercentArray(columnWidths)).UseAllAvailableWidth();
-            infoTable.AddCell(MakeSimpleCell("Other Impact:", true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-            infoTable.AddCell(MakeSimpleCell(impact.OtherImpact, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
-            infoTable.AddCell(MakeSimpleCell("Notes:", true, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: true));
-            infoTable.AddCell(MakeSimpleCell(impact.OtherImpactNotes, false, ColorConstants.LIGHT_GRAY, 9, emphasizeOnLeft: false));
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                LabelValueRow("Other Impact:", impact.OtherImpact),
+                LabelValueRow("Notes:", impact.OtherImpactNotes)
+            };
+            AddLabelValueTable(doc, rows);
+        }
+
+        /// <summary>
+        /// Pair a label with its value for AddLabelValueTable
+        /// </summary>
+        private static KeyValuePair<string, string> LabelValueRow(string label, string value)
+        {
+            return new KeyValuePair<string, string>(label, value);
+        }
+
+        /// <summary>
+        /// Add a two-column table with one row per label/value pair, in the order given
+        /// </summary>
+        private static void AddLabelValueTable(iText.Layout.Document doc, List<KeyValuePair<string, string>> rows)
+        {
+            // The table always takes the full available width, so the columns of consecutive
+            // sections line up with each other.
+            Table infoTable = new Table(UnitValue.CreatePercentArray(labelValueColumnWidths)).UseAllAvailableWidth();
+            foreach (var row in rows)
+            {
+                // Label in bold on the left, value in regular weight on the right; both are
+                // printed as given, so labels bring their own trailing colon.
+                infoTable.AddCell(MakeSimpleCell(row.Key, true, ColorConstants.LIGHT_GRAY, tableFontSize));
+                infoTable.AddCell(MakeSimpleCell(row.Value, false, ColorConstants.LIGHT_GRAY, tableFontSize));
+            }
             doc.Add(infoTable);
         }
 
@@ -315,11 +333,11 @@
         /// <summary>
         /// Create a simple cell with content
         /// </summary>
-        private static Cell MakeSimpleCell(string text, bool bold, iText.Kernel.Colors.Color borderColor, float fontSize = 12, bool emphasizeOnLeft = false)
-        {
-            // When emphasizeOnLeft is true the text is used verbatim; otherwise every colon in it
-            // is followed by a line break.
-            Paragraph paragraph = new Paragraph(emphasizeOnLeft ? text : FormatLabel(text))
+        private static Cell MakeSimpleCell(string text, bool bold, iText.Kernel.Colors.Color borderColor, float fontSize = 12)
+        {
+            // The text is used verbatim: a line ends only at a line break in the text itself or
+            // where the column is too narrow.
+            Paragraph paragraph = new Paragraph(text)
                 .SetFontSize(fontSize)
                 .SetMarginTop(2)
                 .SetMarginBottom(2);
@@ -333,16 +351,6 @@
             // All borders are removed and then a 1 pt bottom border is added, giving each row a
             // single underline.
             return new Cell().Add(paragraph).SetBorder(Border.NO_BORDER).SetBorderBottom(new SolidBorder(borderColor, 1));
-        }
-
-        /// <summary>
-        /// Null, empty or whitespace text is returned unchanged; otherwise each colon gains a
-        /// following newline, so "A:B:C" becomes "A:", "B:", "C" on three lines.
-        /// </summary>
-        private static string FormatLabel(string text)
-        {
-            if (string.IsNullOrWhiteSpace(text)) { return text; }
-            return text.Replace(":", ":\n");
         }
 
         public class HeaderFooterEventHandler : IEventHandler
